When saving a mapping, the name box takes any non-empty text literally. Typing "Vendors.tdx" produces "Vendors.tdx.tdx", and typing only spaces or only ".tdx" is accepted as a name. The dropdown is unreliable too: it removes ".tdx" anywhere in a name but misses "Vendors.TDX", so choosing an entry can write a different file.

A typed ending, in any letter case, should not be doubled, and spaces around a typed name should be ignored. Text with no real name should bring up the existing prompt. Listed names should lose only their final ending, and choosing one should save over the file it stands for.

The dialog promises the folder plus the name plus ".tdx", and the comment at the top already admits the consequence: a typed "Vendors.tdx" comes back as "Vendors.tdx.tdx". The cause is in cmdOK_Click, which copies the text of cboMappingFiles straight into m_mappingFileName. Typing the full file name is an ordinary thing to do in a save dialog, and the result is a second file next to the one the user meant to overwrite.

The check before that copy is just as literal. It uses string.IsNullOrEmpty, so three spaces pass and become a file whose name is three spaces and ".tdx". A bare ".tdx" passes as well and becomes ".tdx.tdx". Neither is a name anyone would choose, and the prompt for a missing name is already there, so both should lead to it.

The list has a related fault. Each entry is made with Replace(".tdx", ""), which is case-sensitive and removes every occurrence, not only the ending. "Vendors.TDX" is therefore listed unchanged, and picking it returns "Vendors.TDX.tdx". "Old.tdx.Copy.tdx" is listed as "Old.Copy", and picking that returns "Old.Copy.tdx", which is not the file the entry came from. If typed endings are to be understood, the list has to follow the same definition of an ending, or the two halves of the window disagree.

So I want one small helper that removes a single trailing ".tdx", comparing with OrdinalIgnoreCase, used by both the list and the OK handler. Ordinal comparison suits a fixed file ending because it does not depend on the user's culture. Simply calling Replace on the typed text would be shorter, but it would carry the list's fault over to typed names: "Old.tdx.Copy" would silently turn into "Old.Copy". Removing the ending once also keeps a typed "Vendors.tdx.tdx" meaning exactly that file.

Typed text and listed names need slightly different handling. For typed text I trim the surrounding spaces, remove the ending, and trim again, so that "Vendors .tdx" does not leave a stray space behind. A listed name must not go through that. Someone who has used the dialog before may well have a "Vendors.tdx.tdx" on disk; with only its final ending removed it is listed as "Vendors.tdx", and stripping it again on OK would send the save to "Vendors.tdx" instead. Text that equals an entry in Items is therefore taken as it stands, which also protects an existing file whose name has a space before the ending.

That rule has one consequence I accept. If "Vendors.tdx.tdx" exists, typing "Vendors.tdx" by hand matches its entry and saves to the doubled file, as it does now. Typed and picked text look the same in the box, so the alternative is an entry that cannot reach its own file. The list at least shows "Vendors.tdx" as a separate name, where today both files would appear as "Vendors".

Taking typed "Vendors.tdx" with no such doubled file: the present handler stores "Vendors.tdx" and the result ends in "Vendors.tdx.tdx"; the new one stores "Vendors" and the result ends in "Vendors.tdx". For " .TDX " the present handler stores the text as is, while the new one trims it to ".TDX", removes the ending, is left with an empty string and shows the prompt. A plain "Vendors" is stored as "Vendors" either way.

The blank check has to run on the cleaned name, not on the raw text, otherwise ".tdx" would still slip through; IsNullOrWhiteSpace covers the empty and the all-spaces case together. The message text and the early return stay, so the window remains open for another try. I also fall back to an empty string if Text is null, because the present check tolerates null and Trim would not. Characters that a file name cannot hold are a separate matter, and I leave them alone here.

Callers need no change: those that use the overload pass the mapping folder and a form name and receive the path through the out parameter, and that signature is untouched. The header comment and the comment in the handler both describe the old behaviour and must be rewritten. Tests should pin down "Vendors", "Vendors.tdx", "Vendors.TDX", " Vendors ", ".tdx" and spaces only as typed input, then the entries for "Vendors.TDX" and "Old.tdx.Copy.tdx", and finally that picking the entry for "Vendors.tdx.tdx" returns that same file.

@@ -1,9 +1,10 @@
 /*
  * A modal window where the user names a .tdx mapping file to save, either by typing a new name or
  * picking an existing one. The ShowDialog overload lists the folder's current mapping names and
- * shows the window. cmdOK_Click stores the entered text, and the overload returns the folder +
- * name + ".tdx". Unlike the delete dialog, a typed ".tdx" ending is not stripped, so "Vendors.tdx"
- * would yield "Vendors.tdx.tdx".
+ * shows the window. cmdOK_Click stores the chosen name, and the overload returns the folder +
+ * name + ".tdx". A typed name loses surrounding spaces and one ".tdx" ending, so "Vendors.tdx"
+ * yields "Vendors.tdx" and not "Vendors.tdx.tdx". A name that is in the list is used exactly as
+ * listed, so it always leads back to the file it stands for.
  */
 using System.Windows;
 
@@ -14,6 +15,7 @@
     /// </summary>
     public partial class SaveMappingFileDialog : Window
     {
+        // The chosen name without the ".tdx" ending that is added to the returned path.
         private string m_mappingFileName = "";
 
         public SaveMappingFileDialog()
@@ -53,10 +55,35 @@
                 // For example, folder "Maps\" and file "Maps\Vendors.tdx" give the entry
                 // "Vendors".
                 sTmp = sTmp.Remove(0, sFilePath.Length);
-                sTmp = sTmp.Replace(".tdx", "");
+                // Only the final ending goes: "Old.tdx.Copy.tdx" gives "Old.tdx.Copy".
+                sTmp = _removeMappingExtension(sTmp);
                 this.cboMappingFiles.Items.Add(sTmp);
             }
 
+        }
+
+        // Removes one ".tdx" from the end of the name, in any letter case.
+        private static string _removeMappingExtension(string sName)
+        {
+            const string sExtension = ".tdx";
+            if(sName.EndsWith(sExtension, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sName.Substring(0, sName.Length - sExtension.Length);
+            }
+            return sName;
+        }
+
+        private string _getEnteredMappingName()
+        {
+            string sEntered = this.cboMappingFiles.Text ?? "";
+            // A listed name stands for an existing file. "Vendors.tdx" in the list means the file
+            // "Vendors.tdx.tdx", so nothing may be removed from it here.
+            if(this.cboMappingFiles.Items.Contains(sEntered))
+            {
+                return sEntered;
+            }
+            // The second Trim covers a space before the ending, as in "Vendors .tdx".
+            return _removeMappingExtension(sEntered.Trim()).Trim();
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
@@ -67,13 +94,14 @@
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
         {
-            // Empty text keeps the dialog open; any non-empty text is accepted as it stands.
-            if(string.IsNullOrEmpty(this.cboMappingFiles.Text))
+            string sName = _getEnteredMappingName();
+            // Text without a real name, such as spaces or only ".tdx", keeps the dialog open.
+            if(string.IsNullOrWhiteSpace(sName))
             {
                 MessageBox.Show("Enter a mapping name or select one from the dropdown", "Data Mapping Name", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            m_mappingFileName = this.cboMappingFiles.Text;
+            m_mappingFileName = sName;
             this.DialogResult = true;
             this.Close();
         }
